Writing a dictionary whose keys differ only in case, such as "Pic" and "pic", produces two separate pics elements. Reading back then returns only the values from the last one, so the others are silently lost. Values for such keys should be kept together and all come back on read.

Write trims and lower-cases every key and builds one element per dictionary entry, named with an added s. Because the dictionary compares keys case-sensitively, "Pic" and "pic" are separate entries, and each gets its own pics element under settings. Read looks up the same lower-cased name but takes only the last matching pics element, oNodeList[oNodeList.Count - 1]. Everything written under the earlier element therefore never comes back. The existing comment even says as much. Write itself throws nothing away, but the file it produces cannot return all of its contents.

I could change Read to gather pic values from every pics element instead of the last one. That would change how Read handles files in general, including any file edited by hand. The problem starts in Write, which produces the duplicates, so Write is where I fix it. While building the document I keep a map from each lower-cased key to the element already created for it. A later key that lowers to the same name reuses that element and appends its values there. No second sibling is created. The merged element stays where the first such key put it, and values follow in the order the dictionary enumerates its entries.

For a dictionary with distinct lower-cased keys the output stays exactly as it is today, so ordinary callers are unaffected. The keys settings and setting are still rejected before the lookup. A key that is not a valid element name still throws inside CreateElement before anything is recorded, and the method still returns 2 without saving. When every duplicate key has only blank values, a single empty element remains. The comment describing separate pics elements has to be rewritten to describe the merged behaviour.

Take {"Pic": ["a"], "pic": ["b"]}. Today it writes two pics elements, holding a and b respectively, and Read with name pic gives ["b"]. With the change it writes one pics element containing pic a and pic b, and Read gives ["a", "b"]. A test should pin down that round trip, and also check that a dictionary without case collisions produces the same file as before.

@@ -130,6 +130,8 @@
                     oXmlDoc.AppendChild(oNode);
                     XmlElement oSubNode;
                     XmlElement oSubNode2;
+                    Dictionary<string, XmlElement> subNodes = new Dictionary<string, XmlElement>();
+                    string subKey;
                     foreach (KeyValuePair<string, List<string>> item in param)
                     {
                         // Keys settings and setting are skipped because their elements would be
@@ -138,11 +140,17 @@
                         // element.
                         if (item.Key != null && !string.IsNullOrEmpty(item.Key.Trim()) && item.Key.Trim().ToLower() != "settings" && item.Key.Trim().ToLower() != "setting")
                         {
-                            // Keys are trimmed and lower-cased, so Pic and pic both produce
-                            // separate pics elements, of which Read uses only the last; a key with
-                            // no non-blank values still gets an empty element.
-                            oSubNode = oXmlDoc.CreateElement(item.Key.Trim().ToLower() + "s");
-                            oNode.AppendChild(oSubNode);
+                            // Keys are trimmed and lower-cased, so Pic and pic share one pics
+                            // element, placed where the first of them put it, holding the values
+                            // of both in dictionary order; a key with no non-blank values still
+                            // gets an empty element.
+                            subKey = item.Key.Trim().ToLower();
+                            if (!subNodes.TryGetValue(subKey, out oSubNode))
+                            {
+                                oSubNode = oXmlDoc.CreateElement(subKey + "s");
+                                oNode.AppendChild(oSubNode);
+                                subNodes.Add(subKey, oSubNode);
+                            }
                             if (item.Value != null && item.Value.Count > 0)
                             {
                                 foreach (string value in item.Value)
